The dialog for recognizing an existing program never shows the version already on record, so a user cannot tell whether the version about to be confirmed differs from it. Show the current version in the header, and beside the version box say whether a confirmable version matches it. When no current version is known, texts stay unchanged.

The header starts with the folder, from `_scan.Root`, and then goes on to the file count. At the other end, the version note finishes with whatever was chosen for the selected file, plus a warning for tool files, and then `_ok.Enabled` is worked out. Neither place mentions `_scan.CurrentVersion`. After a confirmation the manager page reports the chosen version as the current version, so this is the value the user is about to supersede, and the dialog is the last point where a mismatch can still be caught.

I want both places. A header line alone leaves the comparison to the user, and a sentence beside the box alone is absent until a usable version is entered. The sentence belongs after the confirm check, because comparing half-typed or digitless text says nothing useful. I put that condition in a local, `usable`, so the button and the sentence follow the same rule and the rule itself stays as it is. The wording only states same or different. It does not promise that the record changes at once, because the add page hands the choice to its editor as a pending install.

Take a current version of "1.2.0" and a usable selection with "1.3.0" in the box. Today the note ends without any mention of 1.2.0; afterwards it ends with " 현재 버전(1.2.0)과 다릅니다.", and typing "1.2.0" gives " 현재 버전과 같습니다." instead. The comparison is ordinal on the trimmed text, so "1.2" counts as different, which is right for a value recorded literally. "beta" contains no digit, so the button stays disabled and nothing is appended.

An empty current version adds neither the header line nor the sentence. A refused scan still gets the header line, since it is plain fact, but no sentence, because `usable` is false. The note is probably rebuilt on every keystroke, so appending should not pile up; a test should type twice and pin that down, along with the equal, different, digitless and empty cases. The extra header line needs room, so the wrapped height still has to be checked at the minimum width.

@@ -187,6 +187,10 @@
             string refusal = _scan.Refusal();
             var headText = new List<string>();
             headText.Add("설치 폴더: " + _scan.Root);
+            // The version on record is shown even for a refused scan; without one the line is
+            // left out.
+            if (_scan.CurrentVersion.Length > 0)
+                headText.Add("현재 버전: " + _scan.CurrentVersion);
             // Example: 120 files, a truncated scan and 5 unreadable folders give one line that
             // names only the first three folders and states the count 5.
             headText.Add("파일 " + _scan.FileCount + "개 확인"
@@ -451,8 +455,17 @@
             if (c.IsTool)
                 _versionNote.Text = "설치 · 업데이트 · 제거 도구로 보이는 파일입니다. 이 프로그램의 실행 파일이 맞을 때만 고르세요. " + _versionNote.Text;
             // A version must be at most 64 characters and contain a digit.
-            _ok.Enabled = _scan.Refusal().Length == 0 && typed.Length > 0 && typed.Length <= 64
+            bool usable = _scan.Refusal().Length == 0 && typed.Length > 0 && typed.Length <= 64
                 && Regex.IsMatch(typed, "[0-9]");
+            _ok.Enabled = usable;
+            // Only a version that can be confirmed is compared with the one on record. Example:
+            // "1.2" against a current "1.2.0" counts as different.
+            if (usable && _scan.CurrentVersion.Length > 0)
+            {
+                _versionNote.Text += string.Equals(typed, _scan.CurrentVersion, StringComparison.Ordinal)
+                    ? " 현재 버전과 같습니다."
+                    : " 현재 버전(" + _scan.CurrentVersion + ")과 다릅니다.";
+            }
         }
 
         private void Accept()
